The update button on the settings panel has no answer for failure. If checking for updates throws, the button stays stuck on "Checking for updates..." and the exception escapes the click handler. If the download or install throws, the button stays disabled on "downloading..." or "updating..." and can never be used again. Either failure should leave the panel usable: the button should say that the check or the update failed ("Update check failed" or "Update failed"), give the reason in its tooltip, and try again on the next click. The labels for normal progress stay as they are.

The button's label is its only state today, and the code treats it as both display and memory. `DoCheckForUpdatesAsync` writes "Checking for updates..." into `UpdateButton.Content`, awaits `The.AppUpdater.CheckForUpdatesAsync()`, then calls `LoadVersionDetails`. Only the `finally` block re-enables the button and hides the progress bar, and its own comment admits that a throwing check leaves the "Checking for updates..." label behind. No catch exists, so the exception leaves `DoCheckForUpdatesAsync`, passes through the awaiting `UpdateButton_ClickAsync`, and escapes that `async void` handler. There it probably reaches the dispatcher as an unhandled exception.

The install path is worse. `Install_ClickAsync` disables the button, sets "downloading...", shows a determinate progress bar and awaits `The.AppUpdater.UpdateAsync`. Nothing undoes any of that when the await throws, because there is no `try` at all. The button stays disabled, so the user cannot retry from the panel, and the progress bar stays visible at whatever value the last posted progress set.

The second weakness is how `LoadVersionDetails` decides between "Check for updates" and "App is up to date". It reads `UpdateButton.Content == null` as a flag meaning that no check has run since the beta checkbox changed, and `UseBetaCheckBox_Checked` sets `Content = null` only so the next call picks it up. A failure label would have to fit into that same trick. Any non-null text would be taken to mean the app is up to date. So if I add failure states on top of string sentinels, the whole thing gets more fragile.

So I replace the sentinel with an explicit private enum, `UpdateButtonState`. Its values are NotChecked, Checking, UpToDate, UpdateAvailable, Downloading, Installing, CheckFailed and InstallFailed. A `ButtonState` field holds the current one, and `LastUpdateError` holds the message of the exception behind a failure state. A single method, `ShowButtonState`, records the state and sets the label and tooltip. The existing texts stay exactly as they are: "Check for updates" with no tooltip, "Checking for updates...", "App is up to date" with the tooltip "Check for updates.", "Update to " plus the version with the release-date tooltip, "downloading..." and "updating...". The two new labels are "Update check failed" and "Update failed". Their tooltips are the exception message, then a line break and "Click to check again." or "Click to try again.".

I keep `IsEnabled` and the progress bar out of `ShowButtonState` on purpose. The tempting alternative is to make the state method the single place that also enables the button and toggles the bar. But then toggling the beta checkbox in the middle of a download would switch to NotChecked and re-enable a button that today stays disabled until the operation ends. Leaving enablement with the check and install flows keeps that behaviour. The state method only replaces the text work that `LoadVersionDetails` and the flows already did. For the same reason the Checking and Downloading states leave the tooltip untouched, as the present code does.

`LoadVersionDetails` shrinks to the same decision it makes now, stated without the sentinel. When `NewVersion` is null, it shows NotChecked if the state is already NotChecked and UpToDate otherwise. When a version exists, it shows UpdateAvailable and calls `UpdateButton.Focus()` as before. The tooltip builder with the `DateTimeOffset.FromUnixTimeSeconds(...):g` line moves into the UpdateAvailable case unchanged. That case reads `The.AppUpdater.NewVersion` itself, because I cannot name its type in a helper signature. It is reached only from the non-null branch. Elsewhere in the program the window focuses `UpdateButton` through the dispatcher. That keeps working, since the button and its name stay as they are.

The initial state needs care. Today the first `LoadVersionDetails` call from `Init` depends on whatever Content the markup gives the button. If the markup leaves it empty, the label reads "Check for updates", and if it has any text, "App is up to date". To keep that exactly, `Init` sets `ButtonState` to NotChecked when `UpdateButton.Content == null` and to UpToDate otherwise, just before calling `LoadVersionDetails`. If `Init` runs a second time, the button then holds one of its own labels. That gives UpToDate, which also matches the current result, because any non-null label already produced "App is up to date".

In `DoCheckForUpdatesAsync` I add a `catch (Exception ex)` between the `try` and the existing `finally`. It stores `ex.Message` in `LastUpdateError` and shows CheckFailed. The `finally` still re-enables the button and hides the bar, so its comment about the stale label is rewritten. The catch also covers `SaveHockeyAppConfig` throwing, since that call sits inside the same `try`, and I think reporting that as a failed check is right. The opening label now goes through `ShowButtonState(UpdateButtonState.Checking)`. That also records that a check is in flight, so the successful path in `LoadVersionDetails` lands on UpToDate rather than NotChecked.

In `Install_ClickAsync` the `UpdateAsync` call goes inside a `try`. The arguments stay as they are: `false`, the progress lambda that posts `DownloadProgressBar.Value` through `Dispatcher.BeginInvoke` and returns `false`, `() => false`, and the final callback. That callback now hides the bar and shows Installing instead of writing "updating..." directly. The catch stores the message, hides the progress bar, re-enables the button and shows InstallFailed. I catch only exceptions. If `UpdateAsync` returns normally, the code does the same as now, because I do not know what that return means for the updater and I should not guess at it.

Retry needs no new branching. `UpdateButton_ClickAsync` already installs when `NewVersion` is non-null and `IsCheckedRecently` is true, and checks again otherwise. After InstallFailed with a recent check, a click installs again. After CheckFailed, or once the check has gone stale, a click runs a fresh check. I extend its comment to say that this choice is also the retry path. The file header gets a sentence about failures too.

`UseBetaCheckBox_Checked` now sets `ButtonState = UpdateButtonState.NotChecked` instead of nulling Content, and its comment changes to match. The order stays the same: reset, then render, then signal, then save the setting. One edge case does change. If the checkbox flips while a check is running, the current code ends on "App is up to date" after the check, because the label is non-null by then. With the new code the state stays NotChecked through the check, so the label stays "Check for updates". I think that is more honest, since the check started under the old beta choice. If that check throws instead, the label becomes "Update check failed".

Two examples. Say `CheckForUpdatesAsync` throws with the message "Name resolution failed". Today the button is enabled again but reads "Checking for updates...", the bar is hidden, and the exception escapes the click handler. After the change it reads "Update check failed", the tooltip is "Name resolution failed", a line break and "Click to check again.", and nothing escapes. Now say `UpdateAsync` throws during the download after progress reached 40. Today the button stays disabled on "downloading..." with the bar still showing. After the change the bar is hidden and the button is enabled with "Update failed", and a click retries the install if the earlier check is still recent.

Tests should pin down a few things. A throwing check ends in CheckFailed with the button enabled and the bar hidden. A throwing install ends in InstallFailed with the button enabled. A clean check with no new version from a fresh panel gives "App is up to date", and with a new version gives "Update to" plus the version and focuses the button. After a beta toggle the label is "Check for updates". The markup-dependent first label from `Init` should stay as it is now. Late progress posts that arrive after a failure only set `Value` on a hidden bar, so they need no guard.

@@ -3,8 +3,9 @@
  * encrypted user secrets, a beta opt-in and an auto-update option, and drives the shared updater's
  * check-then-install flow. The constructor renders saved settings, and Init then fills in the rest
  * and labels the update button through LoadVersionDetails. One button serves both steps: it
- * installs when a new version was found by a recent check, and checks again otherwise. A looping
- * storyboard also moves a bug image around its canvas.
+ * installs when a new version was found by a recent check, and checks again otherwise. When a
+ * check or an install throws, the button says so, shows the reason in its tooltip and can be
+ * clicked to try again. A looping storyboard also moves a bug image around its canvas.
  */
 using System;
 using System.Text;
@@ -41,6 +42,12 @@
             } else {
                 UseBetaCheckBox.Visibility = Visibility.Collapsed;
             }
+
+            // An empty button from the markup invites a check; any label counts as a past check,
+            // which shows "App is up to date" when no new version is known.
+            ButtonState = UpdateButton.Content == null
+                ? UpdateButtonState.NotChecked
+                : UpdateButtonState.UpToDate;
 
             LoadVersionDetails();
         }
@@ -71,7 +78,7 @@
 
         private async void UpdateButton_ClickAsync(object sender, RoutedEventArgs e) {
             // A found version is installed only if the check was recent; otherwise the check runs
-            // again first.
+            // again first. The same choice serves as the retry after a failed check or install.
             if(The.AppUpdater.NewVersion != null && The.AppUpdater.IsCheckedRecently) await Install_ClickAsync(sender, e);
             else await DoCheckForUpdatesAsync();
         }
@@ -80,7 +87,7 @@
             DownloadProgressBar.IsIndeterminate = true;
             DownloadProgressBar.Visibility = Visibility.Visible;
             UpdateButton.IsEnabled = false;
-            UpdateButton.Content = "Checking for updates...";
+            ShowButtonState(UpdateButtonState.Checking);
 
             try {
                 // Saves the typed email before checking, so the check uses what is currently in
@@ -88,39 +95,101 @@
                 SaveHockeyAppConfig();
                 await The.AppUpdater.CheckForUpdatesAsync();
                 LoadVersionDetails();
+            } catch(Exception ex) {
+                // A failed check does not escape this handler; the button reports it and offers
+                // another attempt, with the reason in its tooltip.
+                LastUpdateError = ex.Message;
+                ShowButtonState(UpdateButtonState.CheckFailed);
             } finally {
-                // Runs even if the check throws; in that case the button keeps the "Checking for
-                // updates..." label.
+                // Runs whether the check succeeded or failed, so the button is usable again.
                 UpdateButton.IsEnabled = true;
                 DownloadProgressBar.Visibility = Visibility.Hidden;
             }
         }
 
-        private void LoadVersionDetails() {
-            var appVersion = The.AppUpdater.NewVersion;
-
-            if(appVersion == null) {
-                // A null Content marks that no check has run since UseBetaCheckBox_Checked cleared
-                // it, so the label invites a check instead of claiming the app is up to date.
-                if(UpdateButton.Content == null) {
+        /// <summary>
+        /// What the update button currently stands for, so no decision has to read the button's
+        /// own label back.
+        /// </summary>
+        private enum UpdateButtonState {
+            NotChecked,
+            Checking,
+            UpToDate,
+            UpdateAvailable,
+            Downloading,
+            Installing,
+            CheckFailed,
+            InstallFailed
+        }
+
+        private UpdateButtonState ButtonState = UpdateButtonState.NotChecked;
+
+        /// <summary>
+        /// Message of the exception behind the last CheckFailed or InstallFailed state.
+        /// </summary>
+        private string LastUpdateError;
+
+        /// <summary>
+        /// Records the state and sets the button's label and tooltip to match. Enabling the button
+        /// and showing the progress bar stay with the check and install flows.
+        /// </summary>
+        private void ShowButtonState(UpdateButtonState state) {
+            ButtonState = state;
+
+            switch(state) {
+                case UpdateButtonState.NotChecked:
                     UpdateButton.Content = "Check for updates";
                     UpdateButton.ToolTip = null;
-                } else {
+                    break;
+                case UpdateButtonState.Checking:
+                    UpdateButton.Content = "Checking for updates...";
+                    break;
+                case UpdateButtonState.UpToDate:
                     UpdateButton.Content = "App is up to date";
                     UpdateButton.ToolTip = "Check for updates.";
+                    break;
+                case UpdateButtonState.UpdateAvailable: {
+                    // Only shown from LoadVersionDetails when the updater has a new version.
+                    var appVersion = The.AppUpdater.NewVersion;
+                    UpdateButton.Content = "Update to " + appVersion.Version;
+                    var toolTipBuilder = new StringBuilder();
+                    if(appVersion.Timestamp != null) {
+                        // The timestamp is read as Unix seconds at offset zero and shown in the
+                        // current culture's short date and time pattern ("g").
+                        toolTipBuilder.AppendLine(
+                            $"Released: {DateTimeOffset.FromUnixTimeSeconds(appVersion.Timestamp.Value):g}");
+                    }
+                    // An empty string when there is no timestamp.
+                    UpdateButton.ToolTip = toolTipBuilder.ToString();
+                    break;
                 }
+                case UpdateButtonState.Downloading:
+                    UpdateButton.Content = "downloading...";
+                    break;
+                case UpdateButtonState.Installing:
+                    UpdateButton.Content = "updating...";
+                    break;
+                case UpdateButtonState.CheckFailed:
+                    UpdateButton.Content = "Update check failed";
+                    UpdateButton.ToolTip = LastUpdateError + Environment.NewLine + "Click to check again.";
+                    break;
+                case UpdateButtonState.InstallFailed:
+                    UpdateButton.Content = "Update failed";
+                    UpdateButton.ToolTip = LastUpdateError + Environment.NewLine + "Click to try again.";
+                    break;
+            }
+        }
+
+        private void LoadVersionDetails() {
+            if(The.AppUpdater.NewVersion == null) {
+                // Until a check runs after UseBetaCheckBox_Checked marked the button unchecked,
+                // the label invites a check instead of claiming the app is up to date.
+                ShowButtonState(ButtonState == UpdateButtonState.NotChecked
+                    ? UpdateButtonState.NotChecked
+                    : UpdateButtonState.UpToDate);
             }
             else {
-                UpdateButton.Content = "Update to " + appVersion.Version;
-                var toolTipBuilder = new StringBuilder();
-                if(appVersion.Timestamp != null) {
-                    // The timestamp is read as Unix seconds at offset zero and shown in the
-                    // current culture's short date and time pattern ("g").
-                    toolTipBuilder.AppendLine(
-                        $"Released: {DateTimeOffset.FromUnixTimeSeconds(appVersion.Timestamp.Value):g}");
-                }
-                // An empty string when there is no timestamp.
-                UpdateButton.ToolTip = toolTipBuilder.ToString();
+                ShowButtonState(UpdateButtonState.UpdateAvailable);
                 UpdateButton.Focus();
             }
         }
@@ -136,26 +205,35 @@
             }
 
             UpdateButton.IsEnabled = false;
-            UpdateButton.Content = "downloading...";
+            ShowButtonState(UpdateButtonState.Downloading);
             DownloadProgressBar.IsIndeterminate = false;
             DownloadProgressBar.Visibility = Visibility.Visible;
 
-            await The.AppUpdater.UpdateAsync(
-                false,
-                progress => {
-                    // Progress is posted to the dispatcher so the progress bar is set on the UI
-                    // thread.
-                    Dispatcher.BeginInvoke(new Action(() => {
-                        DownloadProgressBar.Value = progress;
-                    }));
-                    return false;
-                },
-                () => false,
-                () => {
-                    DownloadProgressBar.Visibility = Visibility.Hidden;
-                    UpdateButton.Content = "updating...";
-                }
-            );
+            try {
+                await The.AppUpdater.UpdateAsync(
+                    false,
+                    progress => {
+                        // Progress is posted to the dispatcher so the progress bar is set on the UI
+                        // thread.
+                        Dispatcher.BeginInvoke(new Action(() => {
+                            DownloadProgressBar.Value = progress;
+                        }));
+                        return false;
+                    },
+                    () => false,
+                    () => {
+                        DownloadProgressBar.Visibility = Visibility.Hidden;
+                        ShowButtonState(UpdateButtonState.Installing);
+                    }
+                );
+            } catch(Exception ex) {
+                // The download or install threw: hide the progress and give the button back
+                // instead of leaving it disabled on "downloading..." or "updating...".
+                LastUpdateError = ex.Message;
+                DownloadProgressBar.Visibility = Visibility.Hidden;
+                UpdateButton.IsEnabled = true;
+                ShowButtonState(UpdateButtonState.InstallFailed);
+            }
         }
 
         private void UseBetaCheckBox_Checked(object sender, RoutedEventArgs e) {
@@ -163,9 +241,9 @@
             if(IsRendering || !IsLoaded) return;
 
             The.AppUpdater.ResetLastCheckStatus();
-            // Clearing Content makes the LoadVersionDetails call below show "Check for updates".
-            // The setting is saved last, after the updater is reset and signalled.
-            UpdateButton.Content = null;
+            // Marking the button unchecked makes the LoadVersionDetails call below show "Check for
+            // updates". The setting is saved last, after the updater is reset and signalled.
+            ButtonState = UpdateButtonState.NotChecked;
             LoadVersionDetails();
             The.AppUpdater.SignalBetaStatusChanged();
             The.Settings.SetIsBetaEnabled(UseBetaCheckBox.IsChecked == true);
